When a user picks a style in the toolbar drop-down and the controller decides not to apply it, nothing is recorded. The box shows the pick, the text stays as it was, and support has no way to tell why. In the same way, a style whose font cannot be created falls back to the box's own font without a word. Please leave a diagnostic trace in both situations, naming the style and the cause, without flooding the output while the list is painted and without writing any Scripture text. What the user sees and what gets applied must stay the same.

The selection handler has two silent exits that matter to a user. It returns when the controller is changing the list itself or when CanEdit is false, both in one condition, and it returns again when UsfmSelection is null. The first half of that condition is routine housekeeping. The other two cases mean that somebody chose a style and the program threw the choice away. The combo box has already moved to the new item by then, so it probably goes on showing the pick until the editor's selection next changes, which makes the failure look like a styling bug.

GetFontForStyle hides a different kind of problem. When the Font constructor throws ArgumentException, the catch block returns the combo box's font and discards the exception. The fallback is right, since a bad stylesheet entry should not break the drop-down, but whoever maintains the stylesheet never learns which marker has the unusable font or what the constructor objected to.

I split the first condition so that ignoreStyleChanges still returns at once and without a trace. Refilling or syncing the list raises this event as a matter of course, and reporting it would bury the interesting entries. The order of evaluation stays as it is: CanEdit is only consulted once the flag is known to be false. The not-editable and no-selection exits then each pass a short reason to one small helper, which adds the marker and the position.

The helper reads the selected item itself, because both exits come before the handler has fetched the style. If no item is selected there was nothing to apply, so it stays quiet. The entry that clears formatting has an empty marker, and I name it in words, as a pair of empty quotes would puzzle a reader. A default reference is one of the things that makes CanEdit false, so in that case the position reads "no reference" instead of a book and chapter. I considered spelling out which permission check failed, but that means reading the project settings in a state where CanEdit may have stopped before touching them. A diagnostic should not introduce a new way to fail.

As an example, take a user who picks the style with marker p at book 40, chapter 5, while UsfmSelection is null. Today the handler returns and leaves no evidence. Afterwards it still returns at the same point, but the trace holds "Style 'p' not applied at book 40, chapter 5: the editor has no USFM selection". If the pick is the clearing entry, the line begins with "Clear formatting" instead. The selected text is never included, because project content does not belong in a diagnostic log.

The font case needs more care about volume. Fonts are looked up whenever rows are measured or drawn, so a plain warning in the catch block would repeat on every paint. I keep a set of the problems already reported and use the complete message as the key. Suppose q1 asks for a font at size 12 that the constructor rejects: now ten paints give ten silent fallbacks, and afterwards they give ten fallbacks and one warning. Should the stylesheet later ask for size 14 and fail again, the text differs, so that is reported too. Keying on the marker alone would hide the second problem. The set belongs to the controller instance, so a second editor window may repeat a warning once, which is acceptable.

I use Trace from the standard library, since it needs nothing beyond a using directive. Whether its output reaches a log file depends on the listeners the application sets up, and that still has to be checked. One limit is worth knowing: a font family that is merely not installed is normally substituted by the platform without an exception, so this warning covers only fonts the constructor refuses.

A test with a trace listener attached should pin down four things: one warning for a pick with no USFM selection, one for a pick where editing is not allowed, none while ignoreStyleChanges is set, and a single font warning however many times the same bad style is looked up. It should also confirm that the fallback font is still the combo box's own.

@@ -10,6 +10,8 @@
 using NetLoc;
 using Paratext.Data;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
 		/// never restyles text.
 		/// </summary>
 		private bool ignoreStyleChanges;
+		/// <summary>
+		/// Font problems already written to the trace. Rows are measured and drawn over and over,
+		/// so each distinct problem is reported once instead of on every paint.
+		/// </summary>
+		private readonly HashSet<string> reportedFontProblems = new HashSet<string>();
 
 		public static void Setup(ToolStripComboBox styleComboBox, ScriptureEditorControl scriptureEditorControl)
 		{
@@ -115,14 +122,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning when a style picked by the user is not applied, because the box
+		/// itself gives no sign of it. Only the marker and the position are written, never the
+		/// selected text.
+		/// </summary>
+		private void TraceDroppedStyle(string reason)
+		{
+			var style = styleComboBox.SelectedItem as ScrTag;
+			// With no item selected there was nothing to apply, so nothing was dropped.
+			if (style == null) return;
+
+			var reference = scriptureEditorControl.Reference;
+			var action = style.Marker == "" ? "Clear formatting" : $"Style '{style.Marker}'";
+			var position = reference.IsDefault
+				? "no reference"
+				: $"book {reference.BookNum}, chapter {reference.ChapterNum}";
+			Trace.TraceWarning($"{action} not applied at {position}: {reason}");
+		}
+
 		private void styleComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (ignoreStyleChanges || !CanEdit) return;
+			if (ignoreStyleChanges) return;
+
+			if (!CanEdit)
+			{
+				TraceDroppedStyle("editing is not allowed here");
+				return;
+			}
 
 			var selection = scriptureEditorControl.UsfmSelection;
 
 			if (selection == null)
+			{
+				TraceDroppedStyle("the editor has no USFM selection");
 				return;
+			}
 
 			var applicator = new StyleApplicator(scriptureEditorControl.ScriptureText, scriptureEditorControl.ScrStylesheet);
 
@@ -344,8 +379,13 @@
 							: 0)
 				);
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				var problem = $"Style '{style.Marker}' is listed in the combo box font; cannot create " +
+					$"'{style.Fontname}' size {style.FontSize} (bold {style.Bold}, italic {style.Italic}, " +
+					$"underline {style.Underline}): {ex.Message}";
+				if (reportedFontProblems.Add(problem))
+					Trace.TraceWarning(problem);
 				return styleComboBox.Font;
 			}
 		}
